The customer and group screen tests stop at what the grid shows. After a delete they only check that the row left the grid, never that the stored group or customer is gone, and a new customer is never checked against its group's stored details. Nothing covers answering No to the delete confirmation, moving an existing customer into another group through the edit dialog, or asking for the details of a group with no customers. These are everyday paths on these screens, so a regression in any of them would slip through. The suite should cover them all.

Each screen test today follows one path. It opens the list form, checks that an empty detail form refuses to save, adds a record through a dialog filled by an OnDialog handler, edits it, deletes it with Answer set to DialogResult.Yes, and then asserts that RowOf returns -1 for the name. That last assert only shows that the grid no longer lists the row. A list form that drops the row from its view but never deletes it in the database would still pass. That is the weakest point of the two long tests, because the delete's effect on stored data is never read back.

The add step of the customer test has the same gap, though it is smaller. It checks the GroupName and PhoneNumber cells in the grid, but it never asks the data layer whether the customer really sits under the group chosen in cboGroup. The grid resolves GroupID to a name, so a wrong join could still look right for one row. GroupLogic.getGroupDetail already answers the question exactly, and the last test uses it, so the screen tests can lean on it too.

So the first part of the work is to sharpen the two existing tests without loosening anything. In the group test the id of the new group is already read from the grid into a local variable, and getByID(id) is already used to check the owner. After the delete I assert that getByID(id) gives zero rows. In the customer test I assert after the add that the customer names of gid are exactly { name }. After the delete I assert that name is no longer among them. The group in that test is made fresh by AddGroup with a random name, so its only customer is the one the dialog saved, and exact equality is safe there.

Reading customer names of a group becomes a small private helper, CustomersOf. It returns the CustomerName column of getGroupDetail as an array in the order the rows come back. Giving it an array rather than a lazy sequence means Assert.Equal and Assert.Empty compare the values as they were when the call was made. Storing a customer directly becomes AddCustomer(name, groupId), which wraps the CustomerLogic.insert call that the last test already makes inline. Like AddGroup, it is a plain static helper. The last test then uses AddCustomer for x1, x2 and y1 instead of the loop and the repeated insert. Its two asserts stay the same: the exact sequence x1, x2 and the GroupID check on every row.

The next gap is the declined delete. Answer is set to Yes in both tests and never to anything else, so nothing shows that DeleteFocusedRow honours the prompt at all. A form that ignored the answer and always deleted would pass today. I add one test per screen. The test seeds the record before showing the list, focuses its row, sets Answer to DialogResult.No, calls DeleteFocusedRow, and then asserts that the row is still in the grid and still stored. For the group that means getByID(id) still has one row. For the customer it means CustomersOf(gid) is still exactly { name }.

Seeding before Show rather than through the dialog keeps these tests about the prompt only, not a repeat of the add path. It relies on the list forms loading their grid when they are shown. That is probably so, since both forms are shown and then queried for rows by the existing tests, but it is the one assumption in the new cases. To make a failure of that assumption clear instead of confusing, each new screen test first asserts that RowOf does not return -1 before it focuses the row. If the grid does not load on opening, the test then fails at a clear point, not on a later delete with a bogus row handle.

Moving a customer between groups is the third gap. The edit step of the customer test only checks that cboGroup is reloaded with gid and then changes the e-mail, so the group itself is never changed on edit. The new test makes two groups with AddGroup, stores a customer in the first with AddCustomer, and opens the list. It checks that the grid shows the first group's name. The dialog handler asserts that cboGroup holds g1, sets it to g2 and saves. After ShowDetail(true) the grid must show the second group's name. CustomersOf(g1) must be empty and CustomersOf(g2) must be exactly { name }. That checks the grid's name lookup and the stored GroupID together, which is where a half-done update would show.

An example makes the difference concrete. Say the dialog saved the new e-mail but kept the old GroupID. Then the existing asserts would still pass, and under the new test the grid would show the "F…" name where the "T…" name is expected. CustomersOf(g1) would still be { "K…" }, so Assert.Empty would fail too, though the grid assert fails first and stops the test. With a correct update the grid shows the "T…" group name, CustomersOf(g1) is empty and CustomersOf(g2) is the one name, and the test passes.

The last gap is small but real. getGroupDetail is only ever asked about a group that has customers, so no case pins down that an empty group gives an empty result rather than, say, every customer of the user or an error. A fresh group from AddGroup has no customers by construction, because its id was just assigned. So Assert.Empty(CustomersOf(gid)) is a clean check.

I chose not to add a test where a user with no groups gets an empty getGroup result. The owner-filter test already stores groups under GlobalVariable.LoginID + 1000, and those rows build up across runs, so no owner id is guaranteed to be clean. The random-suffix approach only works for positive and negative checks on specific names, not for emptiness by owner. An empty group id, by contrast, is guaranteed fresh.

I also chose not to assert on Messages in the new tests. In the existing tests Messages holds exactly the empty-form validation message, which suggests it is reset per test. But whether the delete confirmation itself is recorded there is a detail of the test support I would have to check first, and the declined-delete tests do not need it. Their point is the state of the grid and the database after No.

For the delete asserts, getByID(id) giving zero rows assumes it returns an empty table for a missing id rather than throwing. That is the usual shape of these DataTable-returning logic methods, and the existing call indexes Rows[0], so it is probably a plain query. Closing the list form with FindForm().Close() at the end of each new screen test keeps the same habit as the existing tests, so no form outlives its test.

The header comment describes the suite, and two of its claims change. It says the grid is what gets checked, and it says the last two tests call GroupLogic directly. I rewrite it to say that stored rows are checked alongside the grid, that a declined delete must keep both, and that a customer can be moved between groups. It now says the last three tests call GroupLogic directly, and that an empty group has no details.

The new tests sit next to the ones they extend. The declined group delete follows the group list test, and the declined customer delete and the move follow the customer list test. The empty-group detail test goes last, beside the other getGroupDetail test. No existing assert is dropped or weakened, and every helper keeps its name and signature. The two new helpers only call CustomerLogic.insert and GroupLogic.getGroupDetail, which the file already uses in the same way.

@@ -2,9 +2,12 @@
  * Exercises the customer-group and customer screens against the database. Each list form is shown,
  * and an empty detail form must refuse to save. A detail dialog is then filled through a handler
  * registered with OnDialog before ShowDetail opens it, and the grid is checked for the new, edited
- * and finally deleted row. Names carry a random suffix from NewName, so rows left by other tests
- * or earlier runs never match. The last two tests call GroupLogic directly to check that groups
- * are filtered by owner and group details by group id.
+ * and finally deleted row; the stored rows are checked too, so a grid that only hides a row does
+ * not pass. Declining the delete confirmation must keep both the grid row and the stored row, and
+ * editing a customer may move it into another group. Names carry a random suffix from NewName, so
+ * rows left by other tests or earlier runs never match. The last three tests call GroupLogic
+ * directly to check that groups are filtered by owner and group details by group id, and that a
+ * group without customers has no details.
  */
 using System;
 using System.Data;
@@ -46,6 +49,24 @@
     {
         new GroupLogic().insert(new GroupModel { GroupName = name, RefDate = DateTime.Today, UserID = userId });
         return Convert.ToInt64(DbHelper.Query("SELECT GroupID FROM CustomerGroup WHERE GroupName = @N", "@N", name).Rows[0][0]);
+    }
+
+    /// <summary>
+    /// Stores a customer straight through CustomerLogic, bypassing the dialog, for tests that only
+    /// need one to exist in a group before a screen is opened.
+    /// </summary>
+    private static void AddCustomer(string name, long groupId)
+    {
+        new CustomerLogic().insert(new CustomerModel { CustomerName = name, GroupID = groupId });
+    }
+
+    /// <summary>
+    /// Gives the CustomerName column of GroupLogic.getGroupDetail in the order the rows come back,
+    /// read at once so later asserts see the stored state at the time of the call.
+    /// </summary>
+    private static string[] CustomersOf(long groupId)
+    {
+        return new GroupLogic().getGroupDetail(groupId).Rows.Cast<DataRow>().Select(r => r["CustomerName"].ToString()).ToArray();
     }
 
     [Fact]
@@ -87,6 +108,29 @@
         Answer = DialogResult.Yes;
         list.DeleteFocusedRow();
         Assert.Equal(-1, RowOf(view, "GroupName", name));
+        // The grid dropping the row is not enough; the stored group must be gone as well.
+        Assert.Equal(0, new GroupLogic().getByID(id).Rows.Count);
+        list.FindForm().Close();
+    }
+
+    [Fact]
+    public void GroupListKeepsTheGroupWhenTheDeleteIsDeclined()
+    {
+        LoginAsAdmin();
+        string name = NewName("N");
+        // The group exists before the list is shown, so the grid loads it on opening.
+        long id = AddGroup(name, GlobalVariable.LoginID);
+        var list = new FrmGroup();
+        Show(list);
+        var view = Field<GridView>(list, "gridView");
+        int row = RowOf(view, "GroupName", name);
+        Assert.NotEqual(-1, row);
+        view.FocusedRowHandle = row;
+        // Answering No must leave both the grid row and the stored group untouched.
+        Answer = DialogResult.No;
+        list.DeleteFocusedRow();
+        Assert.NotEqual(-1, RowOf(view, "GroupName", name));
+        Assert.Equal(1, new GroupLogic().getByID(id).Rows.Count);
         list.FindForm().Close();
     }
 
@@ -119,6 +163,8 @@
         // to GroupName.
         Assert.Equal(group, view.GetRowCellValue(row, "GroupName"));
         Assert.Equal("0901234567", view.GetRowCellValue(row, "PhoneNumber"));
+        // The group is fresh, so the saved customer must be its only stored member.
+        Assert.Equal(new[] { name }, CustomersOf(gid));
 
         view.FocusedRowHandle = row;
         // Reopening for edit must reload the chosen group into cboGroup before the e-mail is
@@ -131,6 +177,57 @@
         Answer = DialogResult.Yes;
         list.DeleteFocusedRow();
         Assert.Equal(-1, RowOf(view, "CustomerName", name));
+        Assert.DoesNotContain(name, CustomersOf(gid));
+        list.FindForm().Close();
+    }
+
+    [Fact]
+    public void CustomerListKeepsTheCustomerWhenTheDeleteIsDeclined()
+    {
+        LoginAsAdmin();
+        string name = NewName("K");
+        long gid = AddGroup(NewName("G"), GlobalVariable.LoginID);
+        AddCustomer(name, gid);
+        var list = new FrmCustomerList();
+        Show(list);
+        var view = Field<GridView>(list, "gridView");
+        int row = RowOf(view, "CustomerName", name);
+        Assert.NotEqual(-1, row);
+        view.FocusedRowHandle = row;
+        Answer = DialogResult.No;
+        list.DeleteFocusedRow();
+        Assert.NotEqual(-1, RowOf(view, "CustomerName", name));
+        Assert.Equal(new[] { name }, CustomersOf(gid));
+        list.FindForm().Close();
+    }
+
+    [Fact]
+    public void CustomerEditMovesTheCustomerToAnotherGroup()
+    {
+        LoginAsAdmin();
+        string from = NewName("F"), to = NewName("T"), name = NewName("K");
+        long g1 = AddGroup(from, GlobalVariable.LoginID), g2 = AddGroup(to, GlobalVariable.LoginID);
+        AddCustomer(name, g1);
+        var list = new FrmCustomerList();
+        Show(list);
+        var view = Field<GridView>(list, "gridView");
+        int row = RowOf(view, "CustomerName", name);
+        Assert.NotEqual(-1, row);
+        Assert.Equal(from, view.GetRowCellValue(row, "GroupName"));
+
+        view.FocusedRowHandle = row;
+        // The dialog opens on the current group and is switched to the other one before saving.
+        OnDialog<FrmCustomerDetail>(d =>
+        {
+            Assert.Equal(g1, Convert.ToInt64(Field<LookUpEdit>(d, "cboGroup").EditValue));
+            Field<LookUpEdit>(d, "cboGroup").EditValue = g2;
+            d.Save();
+        });
+        list.ShowDetail(true);
+        // Both the grid's group name and the stored GroupID must follow the move.
+        Assert.Equal(to, view.GetRowCellValue(RowOf(view, "CustomerName", name), "GroupName"));
+        Assert.Empty(CustomersOf(g1));
+        Assert.Equal(new[] { name }, CustomersOf(g2));
         list.FindForm().Close();
     }
 
@@ -153,13 +250,22 @@
     {
         LoginAsAdmin();
         long g1 = AddGroup(NewName("A"), GlobalVariable.LoginID), g2 = AddGroup(NewName("B"), GlobalVariable.LoginID);
-        var logic = new CustomerLogic();
-        foreach (var c in new[] { "x1", "x2" }) logic.insert(new CustomerModel { CustomerName = c, GroupID = g1 });
-        logic.insert(new CustomerModel { CustomerName = "y1", GroupID = g2 });
+        AddCustomer("x1", g1);
+        AddCustomer("x2", g1);
+        AddCustomer("y1", g2);
         var rows = new GroupLogic().getGroupDetail(g1).Rows.Cast<DataRow>();
         // The sequence must match exactly: only g1's customers, in the order x1, x2, while y1 in
         // g2 is left out.
         Assert.Equal(new[] { "x1", "x2" }, rows.Select(r => r["CustomerName"].ToString()));
         Assert.All(rows, r => Assert.Equal(g1, Convert.ToInt64(r["GroupID"])));
     }
+
+    [Fact]
+    public void GetGroupDetailIsEmptyForAGroupWithoutCustomers()
+    {
+        LoginAsAdmin();
+        // A group made here has a new id, so no customer from any earlier run can belong to it.
+        long gid = AddGroup(NewName("E"), GlobalVariable.LoginID);
+        Assert.Empty(CustomersOf(gid));
+    }
 }
